Searching for friends in the rally popup only works when the typed text appears in the user name exactly as entered, so "smith john" or "ann " with a trailing space misses obvious people. Let a search find names containing every typed word, in any order.

The filter hands the raw text to SearchPredicate, which does one IndexOf over UserName with the whole string. Spaces therefore count as literal characters, and word order matters. With the text "smith john", the name "John Smith" gives -1 and is dropped. With "ann " and its trailing space, which a phone keyboard can easily add, "Joanna" is dropped too, although "ann" finds it.

I want to split the text on whitespace and require each word to occur somewhere in the name. Then "smith john" yields two words, both found in "John Smith", and "ann " yields just "ann", found in "Joanna". Trimming alone would fix the second case but not the first. Accepting any single word would make the list grow as the player types more, which is the wrong direction for a search, so all words must match. I split once in the text handler and pass the words along, because the predicate runs for every loaded friend on every text change.

The comparison stays current-culture and case-insensitive. A name that contains the full typed text also contains each of its words, so present matches are kept; the results only widen. One consequence is that "an na" now matches "Joanna", which seems acceptable for a substring search. Empty or whitespace text gives no words, and All over an empty array is true, so everyone still matches and the separate whitespace check becomes redundant. The handler tolerates null text today through IsNullOrEmpty, so the split has to fall back to an empty string. Selected friends still return true first, and the sort by UserName is untouched.

The predicate's summary describes a single substring match, so it has to change as well. Tests should pin down reversed word order, leading, trailing and doubled spaces, a query where only one of two words matches ("john brown" must not show "John Smith"), whitespace-only and null text showing everyone, and a selected friend staying in the list when no word matches.

@@ -445,8 +445,12 @@
                 _popup.SearchComponent.SetLocalSearch();
             }
 
+            // A null separator splits on any whitespace, so extra spaces never produce empty words.
+            string[] searchWords = (text ?? string.Empty)
+                .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
             _currentDisplayedFriends = _friends
-                .Where(x => SearchPredicate(x, text))
+                .Where(x => SearchPredicate(x, searchWords))
                 .OrderBy(m => m.UserName, new DefaultAlphabeticalComparer())
                 .ToArray();
 
@@ -455,23 +459,20 @@
         }
         
         /// <summary>
-        /// Selected friends always match, so a filter never hides a selection. Empty or whitespace
-        /// text matches everyone. Otherwise the match is a current-culture, case-insensitive
-        /// substring search, so "ann" matches "Joanna".
-        /// </summary>
-        private static bool SearchPredicate(FriendViewModel friend, string searchString)
+        /// Selected friends always match, so a filter never hides a selection. An empty word list
+        /// matches everyone. Otherwise every word must occur in the user name, in any order, as a
+        /// current-culture, case-insensitive substring, so "ann" matches "Joanna" and "smith john"
+        /// matches "John Smith".
+        /// </summary>
+        private static bool SearchPredicate(FriendViewModel friend, string[] searchWords)
         {
             if (friend.IsSelected)
             {
                 return true;
             }
 
-            if (string.IsNullOrWhiteSpace(searchString))
-            {
-                return true;
-            }
-
-            return friend.UserName.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) > -1;
+            return searchWords.All(word =>
+                friend.UserName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) > -1);
         }
 
         /// <summary>
